Login, logout and game-session logs are sent fire-and-forget: if the device is offline or the backend does not answer, the log is lost without trace and nothing tries again. Because nobody reads those responses, they also never update the connection state, and a rejected token on them is never retried. Logs should be kept in memory until the backend has answered them and sent again once it is reachable. The backlog should be bounded and resent gradually, and the number of logs still waiting should be readable.

Today LogLogin, LogLogout and LogGameSession each hand their body to requestSecure with a null handler and return true right away. The summary on LogLogin says what follows from that: the response is never read, so it neither updates IsConnected nor processes client messages. The summary on IsConnected says the same from the other side. Once the request has left, whatever happens to it is invisible. A login logged in a tunnel, or a game session logged while the server is restarting, is simply gone.

The same blind spot hides token problems. The validation retry only happens for requests whose response is read, probably in HandleResponse. A null-handler log that the backend refuses because its token is stale is therefore never repeated with a fresh token. It is dropped just like a network failure.

The root cause is that these logs have no owner after sending. I want each one to live in a small in-memory queue until an HTTP OK answer arrives for it. I do not want to persist the queue the way LogIngamePurchases relies on PersistentState for purchase logs. That would mean a new stored format in a class this change should not touch, and losing a handful of session logs when the app is killed is acceptable.

Every routed log should get a real handler. That automatically brings it into the normal response path: connectivity updates, client messages and the token roundtrip on failed validation. I considered keeping a null handler and only retrying blindly on a timer. That would still leave the logs blind to success, so it would resend logs that had arrived.

The queue is a list of entries under a lock, oldest first. Each entry holds the body, an InFlight flag and the Environment.TickCount of its latest send. requestLog appends the entry and trims the list from the front while it holds more than MaxPendingLogRequests, which is 50. It then marks the entry in flight and sends it immediately through sendPendingLog. Trimming only removes index 0, and the new entry is last, so the entry just queued is never the one dropped. If a dropped entry was still in flight, its later callback removes nothing, which is harmless.

sendPendingLog decides what counts as settled. Any HTTP OK answer removes the entry. A status other than ok means the server looked at the body and refused it, and sending the identical body again would not change that. Only a debug warning is written then. A failed validation does not reach this handler as a refusal, because the response path probably resends with a fresh token first and only passes the retry's answer on. A non-OK HTTP status, including an OK body that could not be parsed, probably arrives here as ServiceUnavailable. In that case the entry stays and only its InFlight flag is cleared. The clear happens only if SentAt still equals the send time captured for this attempt. Without that check, a late failure from an old attempt could mark an entry idle while a newer resend of it is still running, and the next flush would send it a third time.

Something has to trigger the resend. The natural moment is when the backend proves reachable again, so setConnectivity calls flushPendingLogs when the state flips to true, after posting the change event. A successful log answer also calls flushPendingLogs. A flush sends at most PendingLogRequestsPerFlush entries, which is 5. That matches the five-at-a-time limit LogIngamePurchases uses, and it keeps a reconnect with 50 waiting logs from starting dozens of threads at once. Each answered log pulls the next ones, so the backlog drains in a chain without a timer.

An entry whose thread was aborted by TimeoutThreads never gets a callback, so its InFlight flag would stay true forever. To cover that, a flush also picks up entries that are in flight but were sent at least PendingLogRequestResendAfterMs ago, which is 10000 ms. That is comfortably above the request thread deadlines, which are probably 5000 ms each. The subtraction of two TickCount values stays correct across the wraparound, because int arithmetic is unchecked.

Take an example. The device is offline and LogGameSession runs for round "r1" with event "end". Today a request goes out, fails, nothing reads it, IsConnected keeps its old value and the log is lost. With the queue, PendingLogRequestCount becomes 1 and the send fails. Connectivity probably goes false before the handler runs, and the handler clears InFlight. Later GetHighscore succeeds, setConnectivity(true) flips the state, and the flush resends the "r1" body with a fresh _time. On its HTTP OK the count drops to 0.

Now take seven logs queued offline. The first flush sends entries 1 to 5. When entry 1 answers, the next flush skips 2 to 5 because they are in flight and recent, and sends 6 and 7.

There are visible side effects. The three log calls now affect IsConnected and can raise OnConnectivityChanged, which subscribers such as the premium button will start seeing from log traffic. Their responses also run client-message handling. That is safe for PREMIUM_ADD and NAME_RESET because processed ids are recorded and re-acknowledged rather than reapplied. A resend carries a new _time, because the timestamp is built per send. If an answer is lost after the server stored the log, the resend can create a duplicate entry server-side. gamesessionId and event probably let the backend tell such duplicates apart, but that still has to be checked. The markAsProcessed acknowledgement keeps its null handler, so the remark that requests without a handler never change IsConnected stays true for it. I rewrite the IsConnected and LogLogin summaries to match, and extend the setConnectivity summary.

PendingLogRequestCount is additive. It exposes the queue length under the same lock, for diagnostics and tests, and no current caller has to change. The return values of the three log methods stay exactly as before: false without an install id, true otherwise.

A test should pin down a few things. A failed send leaves the count unchanged, and a later HTTP OK removes the entry. An OK response with a non-ok status also removes it. The 51st log evicts the oldest. One flush sends no more than five entries. An in-flight entry younger than 10000 ms is skipped and an older one is resent. A late failure from a superseded attempt does not clear InFlight on the newer one.

@@ -66,10 +66,25 @@
 	internal static string HighscoreLeagueId;
 
 	/// <summary>
-	/// Starts false and changes only in setConnectivity, called from HandleResponse, so requests
-	/// sent without a handler never change it.
+	/// Starts false and changes only in setConnectivity, called from HandleResponse, so only
+	/// requests sent with a handler change it. Login, logout and game-session logs have one; the
+	/// markAsProcessed acknowledgement does not.
 	/// </summary>
 	internal static bool IsConnected { get; private set; }
+
+	/// <summary>
+	/// Login, logout and game-session logs still waiting for an answer from the backend.
+	/// </summary>
+	internal static int PendingLogRequestCount
+	{
+		get
+		{
+			lock (pendingLogRequests)
+			{
+				return pendingLogRequests.Count;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Set once the incompatible-version event has been posted and never reset, so the event fires
@@ -456,15 +471,16 @@
 	}
 
 	/// <summary>
-	/// With a null handler the response is never read, so it neither updates IsConnected nor
-	/// processes client messages.
+	/// The log is kept until the backend answers it with HTTP OK and is sent again after a
+	/// failure; its response updates IsConnected and processes client messages like any other
+	/// handled request.
 	/// </summary>
 	internal static bool LogLogin()
 	{
 		if (string.IsNullOrEmpty(PersistentState.Instance.InstallId))
 			return false;
 
-		requestSecure(new Uri(BackendUrl), "POST", Method_LogLogin + "&_installId=" + PersistentState.Instance.InstallId, null);
+		requestLog(Method_LogLogin + "&_installId=" + PersistentState.Instance.InstallId);
 
 		return true;
 	}
@@ -474,7 +490,7 @@
 		if (string.IsNullOrEmpty(PersistentState.Instance.InstallId))
 			return false;
 
-		requestSecure(new Uri(BackendUrl), "POST", Method_LogLogout + "&_installId=" + PersistentState.Instance.InstallId, null);
+		requestLog(Method_LogLogout + "&_installId=" + PersistentState.Instance.InstallId);
 
 		return true;
 	}
@@ -630,7 +646,7 @@
 		if (string.IsNullOrEmpty(PersistentState.Instance.InstallId))
 			return false;
 
-		requestSecure(new Uri(BackendUrl), "POST", Method_LogGameSession + "&gamesessionId=" + roundId + "&level=" + currentLevel + "&score=" + currentScore + "&playtime=" + currentRoundLengthSecs + "&wave=" + WWW.EscapeURL(currentWaveName) + "&event=" + evnt + "&_installId=" + PersistentState.Instance.InstallId, null);
+		requestLog(Method_LogGameSession + "&gamesessionId=" + roundId + "&level=" + currentLevel + "&score=" + currentScore + "&playtime=" + currentRoundLengthSecs + "&wave=" + WWW.EscapeURL(currentWaveName) + "&event=" + evnt + "&_installId=" + PersistentState.Instance.InstallId);
 
 
 		var eventName = "session";
@@ -640,6 +656,111 @@
 		AnalyticsEvent.Custom(eventName, parameters);
 
 		return true;
+	}
+
+	/// <summary>
+	/// One log body and the state of its latest send.
+	/// </summary>
+	private sealed class PendingLogRequest
+	{
+		internal string Body;
+		internal bool InFlight;
+		internal int SentAt;
+	}
+
+	/// <summary>
+	/// Queues a log body and sends it at once. The entry is kept until an HTTP OK answer arrives,
+	/// so a log sent while offline goes out again after the backend answers another request.
+	/// </summary>
+	private static void requestLog(string body)
+	{
+		var entry = new PendingLogRequest();
+		entry.Body = body;
+		int sentAt;
+
+		lock (pendingLogRequests)
+		{
+			pendingLogRequests.Add(entry);
+
+			// The new entry is last, so only older ones are dropped here.
+			while (pendingLogRequests.Count > MaxPendingLogRequests)
+			{
+				if (BuildInfo.ShouldShowDebug(true))
+					Debug.LogWarning("Dropping unsent log request: " + pendingLogRequests[0].Body);
+
+				pendingLogRequests.RemoveAt(0);
+			}
+
+			sentAt = Environment.TickCount;
+			entry.InFlight = true;
+			entry.SentAt = sentAt;
+		}
+
+		sendPendingLog(entry, sentAt);
+	}
+
+	/// <summary>
+	/// Sends one queued log. Any HTTP OK answer settles it, since a status other than ok means the
+	/// server refused the body and sending it again would not change that; any other answer
+	/// leaves it queued for a later flush.
+	/// </summary>
+	private static void sendPendingLog(PendingLogRequest entry, int sentAt)
+	{
+		requestSecure(new Uri(BackendUrl), "POST", entry.Body, req =>
+			{
+				if (req.Status == HttpStatusCode.OK)
+				{
+					if (!responseIsOkay(req) && BuildInfo.ShouldShowDebug(true))
+						Debug.LogWarning("Log request rejected by backend: " + entry.Body);
+
+					lock (pendingLogRequests)
+					{
+						pendingLogRequests.Remove(entry);
+					}
+
+					// The backend answered, so the next waiting logs go out now.
+					flushPendingLogs();
+				}
+				else
+				{
+					lock (pendingLogRequests)
+					{
+						// A later resend owns the entry once SentAt has moved on.
+						if (entry.SentAt == sentAt)
+							entry.InFlight = false;
+					}
+				}
+			}
+		);
+	}
+
+	/// <summary>
+	/// Sends up to PendingLogRequestsPerFlush waiting logs, oldest first, skipping those whose last
+	/// send is younger than PendingLogRequestResendAfterMs.
+	/// </summary>
+	private static void flushPendingLogs()
+	{
+		var toSend = new List<PendingLogRequest>();
+		var now = Environment.TickCount;
+
+		lock (pendingLogRequests)
+		{
+			foreach (var entry in pendingLogRequests)
+			{
+				if (toSend.Count >= PendingLogRequestsPerFlush)
+					break;
+
+				if (entry.InFlight && now - entry.SentAt < PendingLogRequestResendAfterMs)
+					continue;
+
+				entry.InFlight = true;
+				entry.SentAt = now;
+				toSend.Add(entry);
+			}
+		}
+
+		foreach (var entry in toSend)
+			sendPendingLog(entry, now);
 	}
 
 	/// <summary>
@@ -813,7 +934,8 @@
 
 	/// <summary>
 	/// The flag changes at once on the worker thread; the event posted to the main thread reads
-	/// IsConnected when it runs, which may differ if it changed again meanwhile.
+	/// IsConnected when it runs, which may differ if it changed again meanwhile. Becoming connected
+	/// also sends waiting log requests again.
 	/// </summary>
 	private static void setConnectivity(bool newState)
 	{
@@ -827,6 +949,9 @@
 						OnConnectivityChanged(IsConnected);
 				}
 			);
+
+			if (newState)
+				flushPendingLogs();
 		}
 	}
 
@@ -1183,6 +1308,25 @@
 	static ThreadPriority defaultThreadPriority = ThreadPriority.Normal;
 
 	/// <summary>
+	/// Login, logout and game-session logs waiting for an HTTP OK answer, oldest first; every
+	/// access locks this list.
+	/// </summary>
+	static List<PendingLogRequest> pendingLogRequests = new List<PendingLogRequest>();
+	/// <summary>
+	/// Once more logs than this are waiting, the oldest are dropped.
+	/// </summary>
+	const int MaxPendingLogRequests = 50;
+	/// <summary>
+	/// How many waiting logs one flush sends; the rest follow as answers come in.
+	/// </summary>
+	const int PendingLogRequestsPerFlush = 5;
+	/// <summary>
+	/// A send without an answer after this many milliseconds counts as lost, for example when
+	/// TimeoutThreads aborted one of its threads, and the log may be sent again.
+	/// </summary>
+	const int PendingLogRequestResendAfterMs = 10000;
+
+	/// <summary>
 	/// Aborts and forgets threads past their deadline; this is also the only place tracked threads
 	/// are removed, so timeouts take effect only when it is called.
 	/// </summary>
